The balance between supplier and customer always leaves allowances out, so it only ever compares the bare amounts. Anyone who wants the balance with allowances counted has to work it out separately from the two totals. Let users of the totals choose to have Saldo include the allowances on both sides. The present result must remain the default, and displays should refresh when the choice changes.

Saldo is recomputed on every read as Fornitore minus Cliente plus the difference between ClienteAbbuono and FornitoreAbbuono. Cliente already contains ClienteAbbuono, and by the comment's own example Fornitore contains its allowance in the same way, so that last term takes both allowances back out. The comment above the getter says as much: Saldo always equals FornitoreImporto minus ClienteImporto. That is a legitimate definition, but it is the only one on offer, and the alternative cannot be assigned from outside because whatever goes through the setter is replaced at the next read.

I want a boolean, SaldoConAbbuoni, that decides whether the correcting term is applied. I considered a second balance property next to Saldo, but anything bound to Saldo would then have to be bound again to a different name, and every setter that announces Saldo would need to announce the new one too. With a switch, the ClienteAbbuono setter already raises Saldo, which is exactly what is needed once the allowance really moves the result. The FornitoreAbbuono setter probably does the same, and that is worth confirming. Simply dropping the correcting term is not acceptable, because it would silently change the figure for everyone who reads Saldo today.

With amounts 100 and 60 and allowances 5 and 3, Fornitore is 105 and Cliente is 63. The present getter gives 105 - 63 + (3 - 5) = 40, and the new one gives the same 40 while the switch is off. With it on, the correction is skipped and Saldo is 42. A sharper case is equal amounts of 50 with a customer allowance of 4 and no supplier allowance: off gives 50 - 54 + 4 = 0, on gives -4, so a position that looks settled shows the allowance as a difference. When both allowances are equal, the two modes agree, so such data proves nothing in a test.

The field starts as false, which keeps today's arithmetic for any instance that never touches the switch. Its setter has to announce both itself and Saldo, otherwise a bound view would go on showing the old balance until some amount changed. Cliente needs no announcement, since its getter does not consult the switch, and the same holds for Fornitore. The Saldo setter keeps its behaviour, and the comment has to stop claiming that the allowances always cancel. One thing still has to be checked: whether the ZENRELORModel base class does anything with public properties, such as mapping them to stored columns, because a new one could then matter there.

A test should pin the default at 40 for the first example, 42 after switching on, and 40 again after switching off, with Saldo among the notified names at each switch. It should also change ClienteAbbuono from 3 to 10 in both modes: Saldo stays at 40 when off and goes from 42 to 35 when on.

@@ -42,6 +42,17 @@
             get { return clienteabbuono; }
             set { clienteabbuono = value; OnPropertyChanged("ClienteAbbuono"); OnPropertyChanged("Cliente"); OnPropertyChanged("Saldo"); }
         }
+        private bool saldoconabbuoni;
+        /// <summary>
+        /// Chooses whether Saldo counts the allowances on both sides. Off by default, so Saldo
+        /// compares the bare amounts; when on, it is Fornitore minus Cliente, allowances included.
+        /// Switching it announces Saldo as changed; Fornitore and Cliente do not depend on it.
+        /// </summary>
+        public bool SaldoConAbbuoni
+        {
+            get { return saldoconabbuoni; }
+            set { saldoconabbuoni = value; OnPropertyChanged("SaldoConAbbuoni"); OnPropertyChanged("Saldo"); }
+        }
         private decimal cliente;
         public decimal Cliente
         {
@@ -51,11 +62,20 @@
         private decimal saldo;
         public decimal Saldo
         {
-            // The allowances cancel, so Saldo always equals FornitoreImporto minus ClienteImporto.
-            // Example: amounts 100 and 60 with allowances 5 and 3 give Fornitore 105, Cliente 63
-            // and Saldo 105 - 63 + (3 - 5) = 40. As with Fornitore, a value set through the setter
-            // is replaced on the next read.
-            get { saldo = Fornitore - Cliente + (ClienteAbbuono - FornitoreAbbuono); return saldo; }
+            // With SaldoConAbbuoni off the allowances cancel, so Saldo equals FornitoreImporto minus
+            // ClienteImporto; with it on, Saldo is Fornitore minus Cliente.
+            // Example: amounts 100 and 60 with allowances 5 and 3 give Fornitore 105 and Cliente 63,
+            // so Saldo is 105 - 63 + (3 - 5) = 40 when off and 105 - 63 = 42 when on. As with
+            // Fornitore, a value set through the setter is replaced on the next read.
+            get
+            {
+                saldo = Fornitore - Cliente;
+                if (!SaldoConAbbuoni)
+                {
+                    saldo += ClienteAbbuono - FornitoreAbbuono;
+                }
+                return saldo;
+            }
             set { saldo = value; OnPropertyChanged("Saldo"); }
         }
         private decimal residuo;
